AtlasNumber miscounts its digits when its hierarchy is anything but a flat set of active column sprites. A child without a sprite, or one that is switched off, still counts as a digit, so leading digits vanish, and Left or Center pivots throw an out-of-range exception. A sprite on the number object itself, or one nested deeper, is taken over as a digit. Surplus sprites also drift further at every Left or Center rebuild. The number should always show every digit, measure Width from those same columns, and leave unrelated objects alone. Ordinary flat numbers must look unchanged.

The trouble is that this class has two different ideas of what a column is. BuildingSpriteList fills m_SpriteList from GetComponentsInChildren, which looks at the object itself, at every depth below it, and only at active objects. AddSprite and AdjustmentPivot then work from transform.childCount, which counts direct children only, whether or not they are active and whether or not they carry a UISprite. The two numbers agree when the children are a flat row of active sprites and the parent has no sprite of its own.

When childCount is larger than the list, digits go missing. Take the value 123 without commas, under an object with one plain child and two sprite children. The list holds two sprites, but childCount is 3, so the test against use_column is false and AddSprite creates nothing. Three columns are needed and two exist, so only 23 can be drawn. Width also skips the third column, because it guards its index with m_SpriteList.Count.

With a Right pivot that is merely a wrong number. With Left or Center it is worse: AdjustmentPivot runs its index up to childCount and reads m_SpriteList[2] from a list of two, which throws an ArgumentOutOfRangeException from whatever set the property. A switched-off sprite child produces the same mismatch, since it is counted as a child but never collected.

When the list is larger than childCount, the wrong objects get used. If the number object carries a UISprite itself and has no children, the value 7 gives a list of one, the object's own sprite. AddSprite sees zero children and adds one, so the list becomes the parent followed by the new child. Index 0 is the parent, so the units digit lands on it, and under a Left pivot AdjustmentPivot moves the whole object. A sprite nested inside a column is collected in the same way and treated as one more digit or as surplus.

There is a quieter fault in the same loop. Sprites beyond the columns in use are only disabled while the digits are laid out; their position is not reset. AdjustmentPivot still adds the shift to them. If a Left-pivoted number drops from 1234 to 5 and then changes among single digits, with 20-pixel sprites and zero spacing, the three surplus sprites move 20 units right at every rebuild for as long as they stay unused. They are hidden, so nobody sees it directly, but positions that grow without limit are a poor thing to leave in a hierarchy.

The cure is to give the class one definition of a column and make everything count by it. I settle on an active direct child with a UISprite. That is what AddSprite itself produces, since it parents each new object straight to the number, and it fits the prefabs that work properly today. The list becomes the only source: AddSprite compares its Count with the columns needed, and AdjustmentPivot walks the columns in use.

One alternative is to keep GetComponentsInChildren and only swap childCount for m_SpriteList.Count. That removes the exception and the missing digits, but the parent's own sprite and nested sprites would still be taken over. Recognising columns by a name pattern would be stricter, but sprites placed by hand in a prefab may have any name, and they would suddenly be passed over and duplicated. So a direct child sprite still counts as a column whatever it is called, which means a decorative sprite placed directly under the number is still used as a digit, as it is now.

Switched-off children need a decision. I could collect them and activate them when a digit needs them, but that would override whatever hid them. The present search already ignores inactive objects, so I keep ignoring them and let a fresh sprite fill the place. If such a child is switched on again, the next rebuild collects it in hierarchy order, and any sprite that becomes surplus is disabled. Testing activeSelf on each child is enough, because the rebuild is deferred while the number object is inactive, so the parent chain is active when the layout runs.

AddSprite becomes simpler. Each pass adds one sprite to the list, so looping while the list is short reaches exactly use_column and stops. Nothing is created when enough sprites exist, and surplus ones are kept. After it runs, the list holds at least use_column entries, and that is the guarantee that makes indexing up to use_column in AdjustmentPivot safe.

In AdjustmentPivot the shift does not depend on the column, so I work it out once and apply it to the columns in use. The formulas stay as they are, including the integer halving of m_SpacingTune for Center, because changing that would nudge numbers that are placed correctly today. Right still moves nothing. The method needs to know how many columns are in use, so SpriteLineUp passes that along; both are private, so no caller is affected.

Going back to 123 with one plain child and two sprites, assume 20-pixel sprites, a spacing of 4 and a Left pivot. The new collection gives two sprites, AddSprite creates a third, and the columns sit at 0, -24 and -48 with a total of 72. The shift is 68, so they end at 68, 44 and 20, and the plain child is not touched. With the present code the first two columns, totalling 48, move by 44, and the third index throws.

Width needs attention because its sum comes from the same list. BarApUpdate and BarHpUpdate subtract it from a position, so a column missing from the sum misplaces something else on screen. Once the list is right, the sum covers every digit. Its own comment says it counts columns the same way as GetUseColumnNum, so I have it call that method instead: the answer is the same today, and the measured columns cannot later diverge from the ones laid out. The trailing spacing stays in the result, since callers may already allow for it.

For a flat hierarchy of active sprites nothing visible should change: the children are collected in the same order, the same number is created, and the shift on each used column is the same. The setups that do change include those where the parent's own sprite or a nested one was serving as a digit. Those objects will now keep their own look while new columns are created, so it is worth checking whether any prefab leans on that, though it is probably an accident wherever it happens.

Tests should pin the mismatches directly. A plain child beside two sprites with the value 123 should yield three enabled columns under each pivot, without an exception, and a Width that covers all three. The same should hold with one sprite child switched off, which must remain off. A sprite on the number object and one nested in a column should keep their name, position and image. Finally, going from 1234 to 5 and on through several more single digits under Left should leave the surplus sprites where they were, and returning to four digits should place all of them correctly.

@@ -1,10 +1,11 @@
 /*
  * Draws a non-negative integer as a row of UISprite children taken from one atlas, with an
  * optional comma sprite between each group of three digits. Every property setter stores only a
- * changed value and then calls SetSprite. SetSprite rebuilds the sprite list from the children,
- * creates any missing ones, lays the digits out right to left from the local origin, and then
- * shifts them according to the pivot. When the object is inactive, the rebuild is deferred to
- * Update.
+ * changed value and then calls SetSprite. SetSprite rebuilds the sprite list from the direct
+ * children, creates any missing sprites, lays the digits out right to left from the local origin,
+ * and then shifts the columns in use according to the pivot. A sprite on the object itself or
+ * deeper in the hierarchy, a child without a sprite and a switched-off child are left alone. When
+ * the object is inactive, the rebuild is deferred to Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 	/// rebuild later.
 	/// </summary>
 	private bool m_ActiveUpdate;
+
+	/// <summary>
+	/// The column sprites, rightmost first. Columns are always counted by this list and never by
+	/// transform.childCount, because not every child has to be a column.
+	/// </summary>
 	private List<UISprite> m_SpriteList = new List<UISprite>();
 
 	// ------------------------------------------------------
@@ -206,16 +212,7 @@
 			int val = 0;
 
 			// スプライトに積まれている数値の情報をセットです。
-			int use_column = m_Value.ToString().Length;
-			if(m_UseComma) {
-				// Counts columns the same way as GetUseColumnNum.
-				int comma = use_column / 3;
-				if(comma != 0 && comma * 3 == use_column) {
-					comma -= 1;
-				}
-
-				use_column += comma;
-			}
+			int use_column = GetUseColumnNum();
 
 			for(int i = 0; i < use_column; i++) {
 				if(i < m_SpriteList.Count) {
@@ -242,11 +239,23 @@
 		// リストのクリア
 		m_SpriteList.Clear();
 
-		// スプライトを取得、リストに追加
-		UISprite[] temp = transform.GetComponentsInChildren<UISprite>();
-		// Rebuilt from the children on every SetSprite, so changes made to the hierarchy are
-		// picked up.
-		m_SpriteList.AddRange(temp);
+		// 直下の子のスプライトを取得、リストに追加
+		// Rebuilt from the direct children on every SetSprite, so changes made to the hierarchy
+		// are picked up.
+		for(int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild(i);
+
+			// 非アクティブな子は桁として扱わない
+			if(!child.gameObject.activeSelf) {
+				continue;
+			}
+
+			// スプライトの無い子は桁として扱わない
+			UISprite sprite = child.GetComponent<UISprite>();
+			if(sprite != null) {
+				m_SpriteList.Add(sprite);
+			}
+		}
 	}
 
 	private int GetUseColumnNum()
@@ -268,53 +277,44 @@
 
 	private void AddSprite(int use_column)
 	{
-		// スプライトの数が桁数に無い場合に作成。
-		if(transform.childCount < use_column) {
-			
-			// 足りない分生成する。
-			int add_count = use_column - transform.childCount;
-			
-			// Only the missing children are created; surplus ones are kept, and SpriteLineUp
-			// disables them.
-			for(int i = 0; i < add_count; i++) {
-				GameObject go = new GameObject();
-				go.transform.parent = gameObject.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				
-				UISprite sprite = go.AddComponent<UISprite>();
-				
-				m_SpriteList.Add(sprite);
-			}
+		// スプライトの数が桁数に足りない場合に、足りない分生成する。
+		// Only the missing sprites are created; surplus ones are kept, and SpriteLineUp disables
+		// them. Afterwards the list holds at least use_column sprites.
+		while(m_SpriteList.Count < use_column) {
+			GameObject go = new GameObject();
+			go.transform.parent = gameObject.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+
+			UISprite sprite = go.AddComponent<UISprite>();
+
+			m_SpriteList.Add(sprite);
 		}
 	}
 
 	/// <summary>
 	/// Sprites sit leftward of x=0 with right pivots, so Right needs no shift. total_width includes
 	/// one trailing spacing, which Center and Left subtract. Example: total 100 and spacing 4 move
-	/// each sprite by 48 for Center and by 96 for Left.
+	/// each column in use by 48 for Center and by 96 for Left. Surplus sprites are not moved.
 	/// </summary>
-	private void AdjustmentPivot(float total_width) {
-		for(int i = 0; i < transform.childCount; i++) {
-			if(m_Pivot == Pivot.Center) {
-				Vector3 pos = m_SpriteList[i].transform.localPosition;
-				Vector3 center = new Vector3(pos.x + total_width / 2.0f - m_SpacingTune / 2, 
-				                             m_SpriteList[i].transform.localPosition.y,
-				                             m_SpriteList[i].transform.localPosition.z);
-
-				m_SpriteList[i].transform.localPosition = center;
-			}
-			else if(m_Pivot == Pivot.Left) {
-				Vector3 pos = m_SpriteList[i].transform.localPosition;
-				Vector3 center = new Vector3(pos.x + total_width - m_SpacingTune, 
-				                             m_SpriteList[i].transform.localPosition.y,
-				                             m_SpriteList[i].transform.localPosition.z);
-				
-				m_SpriteList[i].transform.localPosition = center;
-			}
-			else if(m_Pivot == Pivot.Right) {
-				// なにもしない。
-			}
+	private void AdjustmentPivot(float total_width, int use_column) {
+		// 全ての桁で共通の移動量
+		float shift = 0.0f;
+		if(m_Pivot == Pivot.Center) {
+			shift = total_width / 2.0f - m_SpacingTune / 2;
+		}
+		else if(m_Pivot == Pivot.Left) {
+			shift = total_width - m_SpacingTune;
+		}
+		else if(m_Pivot == Pivot.Right) {
+			// なにもしない。
+			return;
+		}
+
+		// 使用している桁だけを移動する
+		for(int i = 0; i < use_column; i++) {
+			Vector3 pos = m_SpriteList[i].transform.localPosition;
+			m_SpriteList[i].transform.localPosition = new Vector3(pos.x + shift, pos.y, pos.z);
 		}
 	}
 
@@ -359,11 +359,12 @@
 			}
 			else {
 				// 必要ない分はオフ
+				// Surplus sprites keep their position until a longer value needs them again.
 				m_SpriteList[i].enabled = false;
 			}
 		}
 
-		AdjustmentPivot(dec);
+		AdjustmentPivot(dec, use_column);
 	}
 
 	public void SetSprite()
